When a shipment, transfer request, receipt or rental lookup by SKU number returns several rows, choosing one overwrites the BlSku object's own SkuId (SkuSerialId for receipts) with whatever row was inspected last. A lookup meant to fill the article record should leave those ids alone. The same choice also fails with a cast error when an inspected row has a null id; such a row should count as having no id, like -1. The row chosen in all other cases must stay the same, and the four lookups should follow one shared rule so they cannot drift apart.

The four Get…DataBySkuNumber lookups have to settle on one row when the data layer returns several. The rule is simple: the first row with a real id wins, and if no row has one, the first row is used. Shipment, transfer request and rental rows are judged by SkuId, receipt rows by SkuSerialId. Each lookup spells this rule out for itself under its default case, as a loop followed by a fallback.

The trouble is in how the loop holds the value it is testing. Instead of a local variable it uses the object's own field: this.skuId = (int)dr["SkuId"], and then it compares that field with -1. The receipt version does the same with this.skuSerialId. So a method whose job is to fill an ArticleRow_rec also rewrites the state of the BlSku it is called on, and nothing in the choice of a row needs that.

Take a BlSku whose SkuId is 15 and a shipment lookup that returns rows with SkuId -1, 42 and 7. Under the present loop the first row sets the field to -1, the second sets it to 42 and ends the loop. The second row is chosen, which is right, but the object now says 42. Under the new code the second row is still chosen and SkuId is still 15 afterwards.

The case without any match is worse. With two rows that both carry -1, the present loop runs to the end, the fallback takes row 0, and the object's SkuId has gone from 15 to -1. Anyone who uses that object afterwards finds its id erased by a lookup that reported success. With the new code row 0 is chosen just the same, and 15 survives.

This side effect is also inconsistent, because the assignment sits only under default. An object's id therefore changes or not depending on how many rows happen to match a SKU number, which no caller can sensibly plan for. That makes me comfortable dropping it rather than preserving it as a feature: code that wanted the chosen id could not rely on finding it in the field.

The callers I know of fit that. The transfer request form copies rec.SkuId into blSku.SkuId itself before it calls LoadById, so it never depends on what the lookup left behind. The rental form creates a BlSku and asks for rental data into a record. Whether some other caller reads the id off the object after a lookup still has to be checked, but it would probably be a latent bug already, for the reason above.

The second weakness is the direct cast. When an inspected row holds DBNull in the id column, (int)dr["SkuId"] throws InvalidCastException. With rows DBNull and 42, the loop fails on the first row and never gets to the second, which is the obvious answer. VulArticleRowRec, which fills the record afterwards, copies only non-null columns, so a null is something the record filling is prepared for while the row choice is not.

I want a null id to mean the same as -1, namely no id. With DBNull and 42, the new code skips the first row and returns the second. With two DBNull rows it returns the first, exactly as it does for two rows of -1. A null that comes after a row with a real id makes no difference either before or after, because the search stops at the first real id.

There is a smaller gain in the same place. The data layer object is disposed after the switch, so an exception thrown inside the loop skips that call. Once a null id no longer throws, this path to an undisposed object disappears as well. I don't want to restructure the disposal beyond that, since it is a separate matter and the order of disposing first and filling the record second works as it stands.

The simplest repair would be to swap the field for a local variable and add a null test in each of the four loops. I don't like it, because it means writing the same correction four times, and the copies are what allowed the same mistake to sit in every lookup. The only real difference between them is the name of the column, so one private method, PickBestRow, taking the table and that column name, covers all four.

I make PickBestRow static on purpose. It then has no access to skuId or skuSerialId, so the overwriting cannot creep back in through it. It returns the DataRow rather than the id, because the row is what the lookups pass on. I keep it private, as the rule is an internal matter of these lookups and the public surface of the class has no reason to grow.

The surrounding switch stays. The zero-row case breaks out without choosing anything, and that matters to the helper: its fallback reads the first row of the table, which would throw on an empty one. Because it is called only under default, there is always a row to fall back on, and its summary states that requirement. Under default the found flag is set to true right after the choice, which matches today, since both the loop and the fallback end with it being true.

A few comments describe the behaviour that goes away. The ones in the shipment, transfer request and receipt branches say that the object's id is overwritten by each row read, and they would become false, so they give way to a short remark or disappear in favour of the helper's summary. The overview at the top of the file mentions picking one row, and I point it to the place where that decision is made when there are several.

Tests should pin the row choice and the untouched state together. For each lookup I would set SkuId and SkuSerialId to known values such as 15 and 16, return rows with ids -1, 42 and 7, and check that the record comes from the second row and both properties are unchanged. Two rows of -1 should give the first row, DBNull followed by 42 the second, and two DBNull rows the first. The receipt case needs its own data, since it ranks by SkuSerialId, and a row with a real SkuId but a SkuSerialId of -1 must not win there.

@@ -2,7 +2,8 @@
  * Looks up SKU data through the data-layer DlSku object and copies it into a BlSku or into
  * ArticleRow_rec, a mutable record for one article row. Each lookup creates a fresh DlSku and
  * passes this object's LanguageId where the call takes one. The four Get…DataBySkuNumber methods
- * share one pattern: fetch rows for rec.SkuNumber and an entity id, pick one row, then let
+ * share one pattern: fetch rows for rec.SkuNumber and an entity id, pick one row (PickBestRow
+ * decides when there are several, without touching this object's own ids), then let
  * VulArticleRowRec reset the record and copy only the columns that belong to the type code S, T, R
  * or H. The static methods pass straight through to DlSku and return its data set or value
  * unchanged.
@@ -311,25 +312,10 @@
                 case 0:
                     break;
                 default:
-                    // With several rows, the first row whose SkuId is not -1 is taken, else the
-                    // first row is used. Each inspected SkuId is written to this object's SkuId on
-                    // the way. Example: rows with SkuId -1, 42, 7 pick the second row and leave
-                    // SkuId at 42; if every row has -1, row 0 is used and SkuId stays -1.
-                    for (int i = 0; i < nRows; i++)
-                    {
-                        dr = dsResult.Tables[0].Rows[i];
-                        this.skuId = (int)dr["SkuId"];
-                        if (this.skuId != -1)
-                        {
-                            bResultFound = true;
-                            break;
-                        }
-                    }
-                    if (!bResultFound)
-                    {
-                        dr = dsResult.Tables[0].Rows[0];
-                        bResultFound = true;
-                    }
+                    // Example: rows with SkuId -1, 42, 7 pick the second row; if every row has -1,
+                    // row 0 is used. This object's own SkuId keeps its value either way.
+                    dr = PickBestRow(dsResult.Tables[0], "SkuId");
+                    bResultFound = true;
                     break;
 			}
 			// Disposed before VulArticleRowRec runs, which reads from the DataRow of the data set
@@ -367,23 +353,8 @@
                 case 0:
                     break;
                 default:
-                    // Like the shipment lookup, this overwrites this object's SkuId with each row
-                    // it reads.
-                    for (int i = 0; i < nRows; i++)
-                    {
-                        dr = dsResult.Tables[0].Rows[i];
-                        this.skuId = (int)dr["SkuId"];
-                        if (this.skuId != -1)
-                        {
-                            bResultFound = true;
-                            break;
-                        }
-                    }
-                    if (!bResultFound)
-                    {
-                        dr = dsResult.Tables[0].Rows[0];
-                        bResultFound = true;
-                    }
+                    dr = PickBestRow(dsResult.Tables[0], "SkuId");
+                    bResultFound = true;
                     break;
 			}
 			theDlSku.Dispose();
@@ -420,24 +391,9 @@
                 case 0:
                     break;
                 default:
-                    // The first row with a SkuSerialId other than -1 wins. This object's
-                    // SkuSerialId is overwritten by each row read, as SkuId is in the other
-                    // lookups.
-                    for (int i = 0; i < nRows; i++)
-                    {
-                        dr = dsResult.Tables[0].Rows[i];
-                        this.skuSerialId = (int)dr["SkuSerialId"];
-						if (this.skuSerialId != -1)
-                        {
-                            bResultFound = true;
-                            break;
-                        }
-                    }
-                    if (!bResultFound)
-                    {
-                        dr = dsResult.Tables[0].Rows[0];
-                        bResultFound = true;
-                    }
+                    // Receipts are ranked by serial id, the other lookups by SkuId.
+                    dr = PickBestRow(dsResult.Tables[0], "SkuSerialId");
+                    bResultFound = true;
                     break;
 			}
 			theDlSku.Dispose();
@@ -449,6 +405,28 @@
 		}
 
 
+
+		/// <summary>
+		/// Chooses one row when a lookup returns several. The first row with a real id in idColumn
+		/// wins; -1 and DBNull both count as no id. If no row has a real id, the first row is
+		/// returned. The table must hold at least one row. Static, so that choosing a row cannot
+		/// change the ids of the BlSku that does the lookup.
+		/// </summary>
+		private static DataRow PickBestRow(DataTable table, string idColumn)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				if (row[idColumn] != System.DBNull.Value)
+				{
+					if ((int)row[idColumn] != -1)
+					{
+						return row;
+					}
+				}
+			}
+			// Niet gevonden
+			return table.Rows[0];
+		}
 
 		/// <summary>
 		/// Resets the listed fields of rec to the constructor's defaults, then copies non-null
@@ -712,21 +690,8 @@
                 case 0:
                     break;
                 default:
-                    for (int i = 0; i < nRows; i++)
-                    {
-                        dr = dsResult.Tables[0].Rows[i];
-                        this.skuId = (int)dr["SkuId"];
-                        if (this.skuId != -1)
-                        {
-                            bResultFound = true;
-                            break;
-                        }
-                    }
-                    if (!bResultFound)
-                    {
-                        dr = dsResult.Tables[0].Rows[0];
-                        bResultFound = true;
-                    }
+                    dr = PickBestRow(dsResult.Tables[0], "SkuId");
+                    bResultFound = true;
                     break;
 			}
 			theDlSku.Dispose();
